The personalised item web view can end up at the wrong height. A height measurement that is still waiting for the page goes on after the view has been hidden or resized by the page, and then overwrites that newer height, so a hidden view can reappear. It also polls forever if the page never reports a nonzero height.

The most recent request should decide the height, whether it is a measurement, a frame resize or hiding the view. A measurement should give up after 30 seconds without a usable height, leaving the current height alone and throwing nothing.

UpdateHeightAsync is a polling loop. It asks the page for document.readyState, waits 200 ms once the answer is "complete", reads document.body.scrollHeight and goes round again while the parsed height is 0. When it finally has a number, it asks a second question about hasDatepicker and writes HeightRequest. Several awaits lie between the call and that write, and nothing along the way asks whether the write is still wanted.

Two other places write the same property. A frame resize from page script sets HeightRequest to result.Height, and HideView sets it to 0. Both are immediate and neither tells a running measurement anything. The cause of the wrong height is therefore plain: the measurement that starts first can finish last, and whoever finishes last wins.

Take a measurement that is in its 200 ms wait when HideView runs. Under the present lines HeightRequest becomes 0, then the loop wakes, reads a scrollHeight of 640, finds no date picker and sets HeightRequest to 640. The view that was just hidden is back on screen. With the new lines the measurement holds number 1 and HideView moves the counter to 2. The loop still reads 640 and leaves, the date picker question is still asked, but the check before the write compares 1 with 2 and returns, so HeightRequest stays 0.

The second weakness is the loop condition itself. documentNotReady only turns false on a nonzero height, so a page that is complete but has an empty body answers "0" every time and the method never returns. Anything awaiting it waits for good, and the script calls continue about every 200 ms. With the new lines the same page is polled until the check at the top of a round sees 30 seconds elapsed, which is at most about 150 rounds given the 200 ms wait in each. The method then returns normally and HeightRequest keeps whatever value it had.

I want one rule that covers all three writers: the one started last decides. A counter expresses that directly. Each writer calls BeginHeightChange, which increases _latestHeightChange, and a measurement keeps the number it was given. IsLatestHeightChange then answers whether anything newer has started. Two overlapping measurements fall under the same rule, so the older one steps aside for the newer instead of both racing to write.

A CancellationTokenSource is the obvious alternative, and it could carry the time limit as well. I prefer the counter because cancelling a Task.Delay can run the waiting continuation inside the Cancel call, which would let code awaiting the old measurement run in the middle of HideView. It also brings an exception to catch and an object to dispose. Noticing at the next check costs at most a short delay and one or two more harmless script reads, and there is no exception to leak to callers.

The check has to stand in two places. At the top of the loop it ends pointless polling early. That alone is not enough, since the loop can exit with a height and the hasDatepicker question is another await during which the view can be hidden or resized. So I check again right before HeightRequest is written. Between that check and the assignment there is no await, so nothing else on the same thread can slip in. The counter is a plain int because these members touch a visual element and probably all run on the UI thread already.

The frame resize deserves some thought, because there the outcome changes for a page that reports its own size while it is still being measured. Today the measurement overwrites the reported size, possibly with the date picker addition on top. Afterwards the reported size stands. That matches what already happens when the resize arrives just after a measurement has finished, so the result no longer depends on a few hundred milliseconds of timing. Whether the page ever sends a provisional size early in loading still has to be checked against the page script.

Thirty seconds is a judgement. A page that needs longer than that to become complete is measured eventually today and will not be after this, unless UpdateHeightAsync is called again. I accept that, as a fresh call starts with a fresh clock. The limit is tested between rounds, so it does not interrupt a script evaluation that itself never comes back; it bounds the repetition, which is the part this method controls. A Stopwatch measures it, so a change of the device clock has no influence.

The loop condition can become simpler at the same time. documentNotReady only mirrors whether height is nonzero, so looping while height is 0 says the same thing with one variable fewer. An unparseable scrollHeight still leaves 0 and leads to another round, and the 200 ms wait before the read stays. The page is always asked at least once, because a measurement that has just begun is the latest and its clock has barely started.

For callers the signatures stay the same, and an undisturbed measurement ends with the same height as today. What they can notice is that awaiting UpdateHeightAsync no longer guarantees a measured height: the task also completes when the measurement is superseded or out of time. Code elsewhere that assigns HeightRequest directly does not take a number, so a running measurement would still overwrite it, as it does now. The comment at the top of the file describes the polling as open-ended, so it has to state the limit and the rule about the latest request.

Tests need a fake page that answers the three scripts and can hold an answer back. They should pin down that hiding the view during the wait leaves 0, that hiding it while the hasDatepicker answer is pending also leaves 0, and that a resize to 300 during a measurement stays 300. With two overlapping measurements, only the later one should write. A page that always answers "0" should let the task complete with the height untouched, and an undisturbed page reporting 640 should give 640, or 640 plus the provider's addition when a date picker is present.

@@ -1,12 +1,16 @@
 /*
  * Web view that sizes itself to its loaded page and reacts to callbacks from page script through
  * the bound view model. UpdateHeightAsync polls the page until it is complete and has a nonzero
- * scroll height. It then adds an extra height from IAppValueProvider when the page contains an
- * element with class hasDatepicker. FlowersJavaScriptCallBackAsync passes raw callback data to the
+ * scroll height, or until MeasurementTimeLimit has passed. A measured height gets an extra height
+ * from IAppValueProvider when the page contains an element with class hasDatepicker. Measurements,
+ * frame resizes and HideView all set the height, and the one started last wins: a measurement that
+ * is still running when another of them starts ends without touching the height.
+ * FlowersJavaScriptCallBackAsync passes raw callback data to the
  * view model and acts on its result. The value provider is resolved from Ioc.Default in the
  * constructor, so that container must be configured before the control is created.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,7 +29,14 @@
             typeof(PersonalisedItemWebView),
             null);
 
+    // Longest time one measurement keeps polling a page that does not report a usable height.
+    private static readonly TimeSpan MeasurementTimeLimit = TimeSpan.FromSeconds(30);
+
     private readonly IAppValueProvider _valueProvider;
+
+    // Number of the height change that was started last. A measurement remembers its own number and
+    // compares it with this one to find out whether something newer has taken over.
+    private int _latestHeightChange;
 
     public PersonalisedItemWebView()
     {
@@ -40,12 +51,20 @@
 
     public async Task UpdateHeightAsync()
     {
+        var heightChange = BeginHeightChange();
+        var polling = Stopwatch.StartNew();
         var height = 0D;
-        bool documentNotReady = true;
         // Repeats until a nonzero height is read. An unparseable scrollHeight leaves height at 0,
         // so the loop goes round again.
-        while (documentNotReady)
+        while (height == 0)
         {
+            // Leaves the view as it is when a newer height change has started, or when the page
+            // has not become measurable in time.
+            if (!IsLatestHeightChange(heightChange) || polling.Elapsed >= MeasurementTimeLimit)
+            {
+                return;
+            }
+
             var ready = await EvaluateJavaScriptAsync("document.readyState").ConfigureAwait(true);
             if (ready.Equals("complete", StringComparison.Ordinal))
             {
@@ -53,11 +72,6 @@
                 double.TryParse(
                     await EvaluateJavaScriptAsync("document.body.scrollHeight").ConfigureAwait(true),
                     out height);
-
-                if (height != 0)
-                {
-                    documentNotReady = false;
-                }
             }
             else
             {
@@ -70,6 +84,13 @@
             await EvaluateJavaScriptAsync("document.getElementsByClassName(\"hasDatepicker\").length > 0")
                        .ConfigureAwait(true),
             out var isDatePickerVisible);
+
+        // The view may have been hidden, resized or measured anew while the page was answering, so
+        // this has to be checked again right before the height is set.
+        if (!IsLatestHeightChange(heightChange))
+        {
+            return;
+        }
 
         if (isDatePickerVisible)
         {
@@ -98,6 +119,8 @@
             {
                 if (result.IsFrameResize)
                 {
+                    // The page states its own height, which overrules a measurement still running.
+                    BeginHeightChange();
                     HeightRequest = result.Height;
                 }
 
@@ -127,6 +150,21 @@
 
     public void HideView()
     {
+        // Keeps a measurement that is still running from bringing the view back.
+        BeginHeightChange();
         HeightRequest = 0;
     }
+
+    // Has to be called by everything in this class that sets the height, before it does so. Any
+    // measurement started earlier then ends without setting the height.
+    private int BeginHeightChange()
+    {
+        _latestHeightChange++;
+        return _latestHeightChange;
+    }
+
+    private bool IsLatestHeightChange(int heightChange)
+    {
+        return heightChange == _latestHeightChange;
+    }
 }
